The plate layout sheet fills every well with a light colour for its sample type, but nothing on the sheet says which colour means which type. Anyone reading the export has to know the palette already, and in cuvette layouts, where the third text line is often empty, the colour is the main clue to a well's type. Callers should be able to ask for a small legend under the layout. It should list each sample type that actually fills a well, with a swatch in the same colour and the type's name. Callers that do not ask for it should get exactly today's sheet.

CreateLayoutExport walks the plates in PlateNumber order and moves a running row, locStartHorz, down the sheet. A full plate takes a name row, a template row, a blank row, a column-number row and three rows per well row. Cuvettes sit side by side in bands of up to MAXCUVETTESROW. DrawWell writes up to three text lines per well and then calls SetStyle for each row of the stack. SetStyle builds a fresh XLStyle with borders for that stack position and, for every kind except CuvetteTop, a BackColor from Helpers.GetLightSampleColor(sampleType, null). So the sample type is shown mainly through the fill. Only the third line hints at it, with "1:" for unknowns and a concentration and unit for standards and QCs, and blanks leave that line empty.

Nothing explains the fill. After the loop the method moves locStartHorz down two rows and writes a single space into column 0, and that is the end of the sheet. A reader who gets the workbook without the application has no key to the colours. I want an opt-in legend: a heading, then one row per sample type that actually occurs, with a boxed cell in the same light fill and the type's name beside it.

I make it optional by adding a trailing parameter, includeLegend, that defaults to false. The export code calls CreateLayoutExport with a session, a sheet and a row, so that call keeps compiling and keeps producing the same cells. With the default, the only new code that runs is a false test, and the final space lands exactly where it does today. The export can turn the legend on later without any change to this file.

To get the fill right I reuse SetStyle rather than building a second style path. SetStyle already picks the colour and converts it to a WPF colour, so a swatch drawn through it is guaranteed to match the wells. None of the existing border kinds fits a standalone cell. Top leaves the bottom open, Bottom leaves the top open, and the cuvette kinds use medium lines. I add one more member, Swatch, to the private BorderStyle enum, and a case that sets thin lines on all four sides. Because Swatch is not CuvetteTop, the existing fill branch colours it, and the comment above that branch stays true as written.

Only types that really fill a well should appear in the legend. DrawWell fills only wells whose Replicate is set, and it takes the type from GetFirstSample(). Wells without a replicate become a merged blank cell with no style at all. So I build the list of types from all wells of the ordered plates, keep those with a Replicate, take GetFirstSample().SampleType, and apply Distinct. I also order by the enum value so the legend's order does not depend on which plate happens to come first. I could have collected the types inside DrawWell and threaded a set through it, but DrawWell is called from two branches with different argument lists. One LINQ query after the loop keeps the drawing code unchanged and reads the same data DrawWell reads. The query needs nothing beyond System.Linq, which the file already imports. The new drawing helper takes an IList of SampleType, so I add System.Collections.Generic to the usings.

The helper, DrawLegend, writes the heading in column 0 at the row it is given. It then writes one row per type, with the swatch in column 0 and sampleType.ToString() in column 1, and returns the first row below the legend. If the list is empty it writes nothing and returns the starting row, so an empty session gets no orphaned heading. The other labels in this method come from Reporting.PlateName and Reporting.PlateTemplate, probably a resource class. I am not adding a resource entry here, so the heading is a private constant, LEGENDTITLE, kept next to the other layout constants. Type names come straight from the enum. A localised name can replace them later without changing the layout.

Placement is the delicate part. For full plates the running row is already safe. After an 8-row plate that starts at row r, the method adds 8 × 3 + 5, and the comment there puts the next plate at r+30. The last well row is r+27, so the legend starts after two blank rows. For cuvettes, a band that wraps moves locStartHorz down by CUVETTEHEIGHT + 2, which lands exactly below the band. The last band usually does not wrap. In that case locStartHorz still points at that band's first row, and the cuvettes occupy that row plus one through plus five. The cuvette columns come from cuvetOffset and are odd, starting at 1, so column 1 is a cuvette column. A legend written at the running row would overwrite cuvette borders and names. So when the session's default template is Cuvette and plates.Count is not a multiple of MAXCUVETTESROW, the legend starts CUVETTEHEIGHT + 2 rows further down. This uses the same test the loop uses to choose the cuvette path, so the two cannot disagree.

Here is a cuvette session with 12 cuvettes starting at row 0. Index 9 wraps, so locStartHorz becomes 6, and indexes 10 and 11 draw into rows 7 to 11: a cap at 7, text at 8 to 10 (assuming WellLocationY is 0, as it probably is for a single-well plate) and names at 11. Today the loop ends with locStartHorz at 6, and the space goes to row 8 in column 0, which the cuvettes do not use. With the legend on, 12 % 10 is 2, so the legend starts at row 12, its heading at 12 and its types from 13. The final space follows two rows after the last type. Had the legend started at row 6, its first type name would have gone into column 1 at row 7 and replaced the cap of the eleventh cuvette.

Here is a plate example: one 96-well plate, 8 rows, starting at row 0, holding standards and unknowns. Today locStartHorz ends at 30 and the space goes to row 32. With the legend on, the heading is at row 30 and the two types take rows 31 and 32 in the enum's order. DrawLegend returns 33, and the space goes to row 35. With the legend off, the result is row 32 as before.

The closing space keeps its job of marking the end of the written area. It now comes two rows below whatever was written last, the legend when there is one. I reword its comment to say so. When the legend is requested but no well has a replicate, the helper returns its start row. For plates that is the old running row, and the space stays where it was. For an unfinished cuvette band the space moves below the band instead of inside its rows, which is the tidier place anyway.

I also extend the header comment so its summary of the file mentions the optional legend. I add a short doc comment on CreateLayoutExport for the new parameter. The cuvette wrap logic, the row labels and DrawWell stay untouched, because the legend only reads what they already decided.

A test should pin down several things. With includeLegend false, every cell value, merge and style is identical to today's output for both plate and cuvette sessions. With it true, a plate session gets the heading on the row after the last plate's gap, one row per distinct type, and a swatch whose BackColor equals the fill of a well of that type. Wells without a replicate add no entry. A 12-cuvette session puts the heading at row 12 and leaves the eleventh cuvette's cap and name unchanged. A 10-cuvette session puts the heading at row 6, directly below the only band. A session whose wells all lack replicates writes no heading.

@@ -5,9 +5,12 @@
  * three-row stack per well. DrawWell fills each stack with the replicate name, sorted group names
  * and a dilution or concentration line, then calls SetStyle per row for borders and a sample-type
  * fill. Wells without a replicate become a merged blank cell instead. A running sheet row is
- * pushed down by each plate or band.
+ * pushed down by each plate or band. When the caller asks for it, a legend below the layout
+ * shows one boxed swatch per sample type that fills a well, beside the type's name, so the
+ * colours can be read without knowing the palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.WPF.Excel;
 using Brimerel.MIP.Platform.Domain;
@@ -37,10 +40,18 @@
         /// Row-label alphabet; rows past its length are labelled with an A prefix.
         /// </summary>
         private const string ROWLET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// Heading written above the sample-type legend.
+        /// </summary>
+        private const string LEGENDTITLE = "Sample types";
         #endregion
 
         #region LayoutExport
-        public static void CreateLayoutExport(Session session, XLSheet sheet, int row = 0)
+        /// <summary>
+        /// Writes every plate of the session from the given sheet row. With includeLegend set, a
+        /// legend of the sample-type fills used by the wells follows the last plate or band.
+        /// </summary>
+        public static void CreateLayoutExport(Session session, XLSheet sheet, int row = 0, bool includeLegend = false)
         {
             // locStartHorz is the running sheet row: it starts at the caller's row and every plate
             // block or full cuvette band moves it down.
@@ -155,7 +166,32 @@
                     locStartHorz += (plates[plateIndex].PlateTemplate.WellCountY * CELLHEIGHT) + 5;
                 }
             }
-            // Two rows below the last block a single space is written into column 0.
+            if (includeLegend)
+            {
+                var legendRow = locStartHorz;
+                // A band that did not reach MAXCUVETTESROW cuvettes never moved the running row,
+                // so it still points at the band's first row; the legend must start below it.
+                if (session.PlateLayout.DefaultPlateTemplate.Type == PlateTemplateType.Cuvette
+                    && plates.Count % MAXCUVETTESROW != 0)
+                {
+                    legendRow += CUVETTEHEIGHT + 2;
+                }
+
+                // Only types that actually fill a well are listed; wells without a replicate get
+                // no fill, so they add nothing.
+                var usedTypes = plates
+                    .SelectMany(x => x.Wells)
+                    .Where(x => x.Replicate != null)
+                    .Select(x => x.GetFirstSample().SampleType)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+
+                locStartHorz = DrawLegend(sheet, usedTypes, legendRow);
+            }
+
+            // Two rows below the last block, or below the legend when one is written, a single
+            // space is written into column 0.
             locStartHorz += 2;
             sheet[locStartHorz, 0].Value = " ";
         }
@@ -226,6 +262,32 @@
         }
 
         /// <summary>
+        /// Writes the legend heading at startRow and one row per sample type below it: a boxed
+        /// swatch in column 0 with the type's light fill and the type's name in column 1. Returns
+        /// the first row below the legend, or startRow when there is nothing to list.
+        /// </summary>
+        private static int DrawLegend(XLSheet sheet, IList<SampleType> sampleTypes, int startRow)
+        {
+            if (sampleTypes.Count == 0)
+            {
+                return startRow;
+            }
+
+            sheet[startRow, 0].Value = LEGENDTITLE;
+
+            var legendRow = startRow + 1;
+            foreach (var sampleType in sampleTypes)
+            {
+                // The swatch goes through SetStyle like the wells, so its fill matches theirs.
+                SetStyle(sheet, legendRow, 0, BorderStyle.Swatch, sampleType);
+                sheet[legendRow, 1].Value = sampleType.ToString();
+                legendRow++;
+            }
+
+            return legendRow;
+        }
+
+        /// <summary>
         /// Builds a new style for every cell, so borders and fill are set per cell.
         /// </summary>
         private static void SetStyle(XLSheet sheet, int row, int cell, BorderStyle borderStyle, SampleType sampleType)
@@ -258,6 +320,12 @@
                     style.BorderRight = XLLineStyleEnum.Thin;
                     break;
                 case BorderStyle.Bottom:
+                    style.BorderBottom = XLLineStyleEnum.Thin;
+                    style.BorderLeft = XLLineStyleEnum.Thin;
+                    style.BorderRight = XLLineStyleEnum.Thin;
+                    break;
+                case BorderStyle.Swatch:
+                    style.BorderTop = XLLineStyleEnum.Thin;
                     style.BorderBottom = XLLineStyleEnum.Thin;
                     style.BorderLeft = XLLineStyleEnum.Thin;
                     style.BorderRight = XLLineStyleEnum.Thin;
@@ -284,7 +352,8 @@
             Bottom = 2,
             CuvetteTop = 3,
             CuvetteMiddle = 4,
-            CuvetteBottom = 5
+            CuvetteBottom = 5,
+            Swatch = 6
         }
 
         #endregion
